When several modules each keep an info line on the HUD, the lines trade places whenever one of them updates its text. A module that refreshes a distance or a status keeps dropping to the bottom and pushes the others up, so the block is hard to read. Each module's info line should stay where it first appeared while its text changes, and new modules should join at the bottom. A module that clears its line gives up its place. The subtitle must go on showing whichever module set its text most recently.

The info line and the subtitle both go through the same static `Set` helper. It removes every entry whose key is the owner, then appends a fresh entry if the text is not blank. The owner therefore lands at the end of the list on every call with non-blank text, including calls that only replace one number with another. For the subtitle that is exactly the point. For the info line it is a side effect that the reader of the HUD sees.

The two displays read their lists differently. `Last` takes only the final entry, so the list order is the mechanism that picks the subtitle. `Join` takes all entries and stacks them with a newline between them, so the list order is the layout. One ordering rule serves both today, and it only suits the first. Any owner that updates its info line regularly keeps reshuffling the block.

A small example shows it. Owner A sets the info line to "x", owner B sets "y", then A sets "z". Under the present lines the list goes from A:x to A:x, B:y and then to B:y, A:z, so the info text becomes "y" above "z". A was on top and is now at the bottom, though nothing about B has changed. If B then sets "w", the list is A:z, B:w and the two swap again.

Under the new lines the same three calls on the info line give A:z, B:y, so the text is "z" above "y", and B setting "w" gives "z" above "w". Each owner keeps the row it started with. The same three calls on the subtitle still leave B:y, A:z internally and still show "z", because the subtitle's store keeps the move-to-end rule. That difference between the two is the whole behaviour I want.

The narrowest fix would be a second static helper next to `Set` that replaces in place. I don't like it, because both fields would remain plain lists of pairs, and nothing would tie a list to the helper that is right for it. Calling the wrong one would compile and would only show up as rows jumping or as a stale subtitle. The ordering rule is a property of the store, so it belongs to the store rather than to each call.

So I put the entries and the rule together in a small private nested class, `OwnerTexts`, constructed with `keepPlace` set to true for the info line and false for the subtitle. The static helpers `Set`, `Join` and `Last` become its members. The rule is then stated once, where each field is declared, and `SetInfoLine` and `SetSubtitle` simply call `Set` on their own store. I keep the class private because nothing outside `ModuleHud` has a reason to hold one.

Sorting is another way to get a steady order, for example by a priority number or by the owner's name. A priority would need an extra argument that today's callers do not pass, and owners are plain objects with no meaningful name to sort on. Order of first appearance needs no new input and matches what a module author would expect: the first to speak is on top and later ones go underneath.

Blank text needs a decision. Today null, empty or whitespace-only text removes the owner's entry, and I keep that. The alternative is to hold an empty slot so that an owner that goes quiet and speaks again returns to its old row. That would leave either a gap or extra filtering in the join, and the store would keep a reference to an owner that has finished with its line. Clearing therefore gives up the place, and the next text from that owner joins at the bottom.

That choice has a handy consequence. A module that really wants to move to the bottom can still do so by clearing its line and setting it again. It is also the only behaviour lost by the change: anyone who relied on an update alone to bring an info line to the end no longer gets that. It probably was never relied on, but it is a visible difference, so the comment on `SetInfoLine` says it plainly.

The null owner must keep working. At present `Set` swaps a null owner for the list itself, so all calls without an owner share one entry. Inside the class I swap it for the instance instead, which gives the same sharing, separately for the info line and the subtitle. Keys are still compared with `==` on values typed as object, so this stays a reference comparison and two distinct owners that happen to be equal by value remain separate.

The removal changes from `RemoveAll` to a lookup with `FindIndex` followed by `RemoveAt` or an assignment at that index. This is safe because the store never holds two entries for one owner: an entry is only appended when none was found or when the old one has just been taken out. Replacing the pair at its index is needed because `KeyValuePair` is immutable. Trimming stays as it is, so " z " is still stored as "z".

The labels and the way they are refreshed do not need to move. `RefreshTexts` still writes both labels when they exist and hides each one when its text is empty; only the source of the string changes. `InfoText` and `SubtitleText` still return the label's text when there is a label and compose it from the store otherwise, so both paths see the same order. An empty store still yields an empty string from both `Joined` and `Last`, which the hiding relies on.

On the calling side, `ARToolkitHUD` forwards its own `SetInfoLine` and `SetSubtitle` straight to these methods with an owner and a text. Those signatures stay the same, so nothing there has to be touched. If its documentation comments describe the order of info lines, they still have to be checked against the new rule.

A test should pin down the sequence above without any label: A, B, then A again, expecting "z\ny" from `InfoText`, and the same calls on the subtitle expecting "z". A second case should clear A with a blank string and set it again, expecting A below B. A third should set text twice with a null owner and expect a single row. It is also worth clearing the newest subtitle and checking that the previous owner's text comes back, since that depends on the order the subtitle store keeps.

@@ -3,7 +3,8 @@
  * UXML parts once Bind looks those parts up. The lists stay the source of truth, so items and
  * texts set before binding, or when a part is missing, are not lost. The strip and each label are
  * hidden while they have nothing to show. If binding finds no strip while buttons exist, one
- * warning is logged per instance.
+ * warning is logged per instance. Info lines keep the place where their owner first appeared,
+ * while the subtitle always follows the owner that set its text last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
         private bool warned;
         private readonly List<VisualElement> items = new List<VisualElement>();
         /// <summary>
-        /// Holds at most one entry per owner, because Set removes the owner's old entry before
-        /// adding a new one.
-        /// </summary>
-        private readonly List<KeyValuePair<object, string>> infoLines = new List<KeyValuePair<object, string>>();
-        private readonly List<KeyValuePair<object, string>> subtitles = new List<KeyValuePair<object, string>>();
+        /// All info lines are visible at once, so an update must not move a line to another row.
+        /// </summary>
+        private readonly OwnerTexts infoLines = new OwnerTexts(keepPlace: true);
+        /// <summary>
+        /// Only the newest subtitle is visible, so every update moves its owner to the end.
+        /// </summary>
+        private readonly OwnerTexts subtitles = new OwnerTexts(keepPlace: false);
 
         public bool HasParts => strip != null;
         public bool IsBound => bound;
@@ -46,8 +49,8 @@
         /// Without a bound label, the text is rebuilt from the stored lines, so callers see the
         /// same result either way.
         /// </summary>
-        public string InfoText => infoLine != null ? infoLine.text : Join(infoLines);
-        public string SubtitleText => subtitle != null ? subtitle.text : Last(subtitles);
+        public string InfoText => infoLine != null ? infoLine.text : infoLines.Joined();
+        public string SubtitleText => subtitle != null ? subtitle.text : subtitles.Last();
 
         public void Bind(VisualElement root)
         {
@@ -107,15 +110,23 @@
             RefreshStrip();
         }
 
+        /// <summary>
+        /// Sets the owner's info line. A new owner joins at the bottom and an update stays in its
+        /// row. Blank text clears the line and gives up the row.
+        /// </summary>
         public void SetInfoLine(object owner, string text)
         {
-            Set(infoLines, owner, text);
+            infoLines.Set(owner, text);
             RefreshTexts();
         }
 
+        /// <summary>
+        /// Sets the owner's subtitle and shows it in front of all others. Blank text clears it, and
+        /// the most recent remaining subtitle shows again.
+        /// </summary>
         public void SetSubtitle(object owner, string text)
         {
-            Set(subtitles, owner, text);
+            subtitles.Set(owner, text);
             RefreshTexts();
         }
 
@@ -130,13 +141,13 @@
         {
             if (infoLine != null)
             {
-                infoLine.text = Join(infoLines);
+                infoLine.text = infoLines.Joined();
                 HudView.SetShown(infoLine, infoLine.text.Length > 0);
             }
 
             if (subtitle != null)
             {
-                subtitle.text = Last(subtitles);
+                subtitle.text = subtitles.Last();
                 HudView.SetShown(subtitle, subtitle.text.Length > 0);
             }
         }
@@ -153,35 +164,64 @@
         }
 
         /// <summary>
-        /// A null owner falls back to the list itself as its key, so all null-owner calls share one
-        /// entry. Removing first and then appending moves the owner to the end. For example, A sets
-        /// "x", B sets "y", then A sets "z": the list becomes B:y, A:z and the subtitle shows "z".
-        /// Blank or whitespace-only text only clears that owner's entry.
-        /// </summary>
-        static void Set(List<KeyValuePair<object, string>> lines, object owner, string text)
-        {
-            owner = owner ?? lines;
-            // Owner keys are typed as object, so == compares references.
-            lines.RemoveAll(pair => pair.Key == owner);
-            if (!string.IsNullOrWhiteSpace(text))
-                lines.Add(new KeyValuePair<object, string>(owner, text.Trim()));
-        }
-
-        static string Join(List<KeyValuePair<object, string>> lines)
-        {
-            if (lines.Count == 0)
-                return string.Empty;
-            string[] texts = new string[lines.Count];
-            for (int i = 0; i < lines.Count; i++)
-                texts[i] = lines[i].Value;
-            // Info lines are stacked one per line in the order their owners last set them.
-            return string.Join("\n", texts);
-        }
-
-        static string Last(List<KeyValuePair<object, string>> lines)
-        {
-            // The subtitle shows only the owner that set text most recently.
-            return lines.Count > 0 ? lines[lines.Count - 1].Value : string.Empty;
+        /// Texts keyed by owner, with at most one entry per owner. For example, A sets "x", B sets
+        /// "y", then A sets "z": with keepPlace the entries are A:z, B:y, without it B:y, A:z.
+        /// </summary>
+        private sealed class OwnerTexts
+        {
+            private readonly List<KeyValuePair<object, string>> entries = new List<KeyValuePair<object, string>>();
+            private readonly bool keepPlace;
+
+            public OwnerTexts(bool keepPlace)
+            {
+                this.keepPlace = keepPlace;
+            }
+
+            /// <summary>
+            /// A null owner falls back to this instance as its key, so all null-owner calls share
+            /// one entry. Blank or whitespace-only text only clears that owner's entry.
+            /// </summary>
+            public void Set(object owner, string text)
+            {
+                owner = owner ?? this;
+                // Owner keys are typed as object, so == compares references.
+                int index = entries.FindIndex(pair => pair.Key == owner);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // No empty slot is kept, so a cleared owner is not referenced any longer.
+                    if (index >= 0)
+                        entries.RemoveAt(index);
+                    return;
+                }
+
+                KeyValuePair<object, string> entry = new KeyValuePair<object, string>(owner, text.Trim());
+                if (index >= 0 && keepPlace)
+                {
+                    entries[index] = entry;
+                    return;
+                }
+
+                if (index >= 0)
+                    entries.RemoveAt(index);
+                entries.Add(entry);
+            }
+
+            /// <summary>All texts, stacked one per line in entry order.</summary>
+            public string Joined()
+            {
+                if (entries.Count == 0)
+                    return string.Empty;
+                string[] texts = new string[entries.Count];
+                for (int i = 0; i < entries.Count; i++)
+                    texts[i] = entries[i].Value;
+                return string.Join("\n", texts);
+            }
+
+            /// <summary>The text at the end, which is the newest one without keepPlace.</summary>
+            public string Last()
+            {
+                return entries.Count > 0 ? entries[entries.Count - 1].Value : string.Empty;
+            }
         }
     }
 }
